The diagnostic page always shows both of its panels with all their parameter controls, even when the device has none of the parameters behind them. A lookup that finds nothing only leaves the panel's preset title in place, so the user faces controls for parameters the device does not offer and cannot tell that from a fault. The page should offer only what the device has: no control without its parameter, no panel without any controls left, and a short explanation when nothing remains. Titles should keep following today's rule.

Initialize does the base setup and then asks the index parameter manager for two parameters, subindex 1 of 0x2D84 and subindex 1 of 0x2D40. Each answer is used for one purpose only: if it is not null and its display name contains a colon, the text before the colon becomes the panel title. The null check shows that a lookup can come back empty, and the only consequence today is that the title from the resources stays.

That is the gap. A null answer most probably means that the device does not offer the parameter, yet the control bound to it remains on the page. The page has the knowledge in hand and drops it. For the other subindexes it never asks at all: the first panel also has a control for subindex 2 of 0x2D84, and the second panel has controls for subindexes 2 and 4 of 0x2D40, while only subindex 1 of each index is looked up.

The second panel makes the point sharper, because its title source and its content are different parameters. Subindex 1 of 0x2D40 says nothing certain about subindexes 2 and 4. Deciding the fate of that panel from the title lookup would be a shortcut that fails in both directions: it could hide controls that work, or keep a panel whose controls have nothing behind them. So each displayed parameter needs its own lookup, and the title lookup stays separate.

I therefore settle on a simple rule. A parameter control is visible exactly when its lookup returns a parameter. A panel is visible when at least one of its parameter controls is. If neither panel is left, a label explains that the device provides none of the diagnostic parameters of this page, since an empty page would be as puzzling as one full of dead controls.

Disabling the controls instead of hiding them would be a smaller step, but a greyed control still suggests that the parameter exists and is merely locked. Removing the controls from their panels would be more drastic than needed: they would no longer be disposed along with their parent, and a later Initialize for another device could not bring them back without extra bookkeeping. Visibility is reversible, and I assign it in both directions on each call, so a second call with a richer device shows everything again.

One trap with visibility in WinForms is that reading Visible on a child returns false while any parent is hidden or not yet shown. If I computed the panel state by reading the controls back, the result would depend on when the page is placed on screen. The small method that sets a control's visibility therefore returns the availability it worked out from the parameter, and the panel and label decisions rest on those booleans alone.

The title logic currently stands twice, with only the panel and the index differing. Since I have to restructure this stretch anyway, it becomes one method that takes the panel and the parameter. The rule inside it is the same as now: null leaves the title alone, no colon leaves it alone, and otherwise the text up to the first colon is taken without trimming. I do not want titles to shift as a side effect of a change about availability.

Take a device that has 0x2D84 with subindexes 1 and 2, where subindex 1 has the display name "Title: detail", and that has nothing under 0x2D40. Today the colon is found at position 5, the first panel reads "Title", and the second panel stays on the page with its resource title and both controls. With the new rule the first panel is the same, while the lookups for 0x2D40 give null, both controls of the second panel are hidden, the panel itself is hidden, and the explanation stays hidden because the first panel remains.

Now take a device where only subindex 4 of 0x2D40 exists. Today both lookups return null, neither title changes, and all four parameter controls remain. Afterwards the first panel disappears, the second keeps its resource title because subindex 1 is missing, the control for subindex 2 is hidden and the one for subindex 4 is left. If that last parameter were missing too, both panels would go and the label would appear.

The two labels inside the second panel stay as they are whenever the panel is visible. I have no sure link between either label and a particular control, so hiding one of them on a guess could remove text that is still useful. A partly supported panel can therefore keep a gap or a caption without its control. I accept that, because moving controls around would rest on positions that come from the resources.

The explanation label is created along with the other controls, filled into the page, centred and invisible from the start. Docking with Fill does no harm to the panels, because a hidden control takes no part in the dock layout, and the label is only made visible when both panels are hidden. Its text is set in code, in English, whereas the existing labels apply theirs from the resources. Moving it into the resources is a sensible follow-up if this page is translated.

I name the two indexes as constants because each is now used in more than one lookup. They stay plain int constants, so the calls to GetIndexParameter receive constant expressions just as they do with the literals, and they convert in the same way whatever integer types that method declares. The subindexes remain as small literals at the call, where they can be compared directly with the ParameterId strings of the controls. Those strings repeat the same numbers, so a comment on the constants says that the two have to agree.

Two things depend on code elsewhere and need checking. The expandable panel probably collapses by changing its height, but if it toggles the visibility of its children instead, expanding it could bring a hidden control back. Also, the availability is decided once, during Initialize, right after the base setup; if the parameter list of a device can still grow after that point, the page would not notice until it is initialised again.

A test should pin down the decisions through a parameter manager that returns chosen parameters: everything present, only 0x2D84 present, only subindex 4 of 0x2D40 present, and nothing present. It should also cover subindex 1 of 0x2D40 existing while 2 and 4 do not, which must hide the second panel despite a valid title. Because of how Visible reads back, the page has to be hosted in a shown form for these assertions to mean anything. Initialising the same page twice, first with nothing and then with everything, guards the way back.

@@ -3,8 +3,10 @@
  * and I2D84:2. The second holds two labels and controls bound to I2D40:2 and I2D40:4.
  * InitializeComponent builds this layout and links every parameter control to the inherited
  * parameterMonitorComponent. Initialize then retitles each panel from the display name of subindex
- * 1 of its index, read from the device. Dispose frees the designer container before handing off to
- * the base.
+ * 1 of its index, read from the device. It also hides every parameter control whose parameter the
+ * device does not have, and every panel that has no parameter control left. If both panels are
+ * hidden, a label explains why the page is empty. Dispose frees the designer container before
+ * handing off to the base.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Gui.ParameterDialogs;
@@ -21,8 +23,27 @@
     /// <summary>
     /// Creates a user control for the diagnostic xxxModules from FW1.0
     /// </summary>
+    /// <remarks>
+    /// Only the parameters that the device provides are shown.
+    /// </remarks>
     public class DiagnosticControl : ParameterDialogBase
     {
+        #region Constants
+
+        // Both indexes have to agree with the ParameterId values set in InitializeComponent.
+
+        /// <summary>
+        /// Index of the parameters shown in the first panel.
+        /// </summary>
+        private const int FirstPanelIndex = 0x2D84;
+
+        /// <summary>
+        /// Index of the parameters shown in the second panel.
+        /// </summary>
+        private const int SecondPanelIndex = 0x2D40;
+
+        #endregion Constants
+
         #region Fields
 
         private System.ComponentModel.IContainer components;
@@ -34,6 +55,7 @@
         private ParameterToolbox.ParameterControl parameterControl4;
         private Label label2;
         private Label label1;
+        private Label labelNotAvailable;
 
         #endregion Fields
 
@@ -69,40 +91,75 @@
 
         /// <summary>
         /// This is called by the framework to initialize the UserControl.
+        /// It sets the panel titles and hides everything the device has no parameter for.
         /// </summary>
         /// <param name="device">The device</param>
         /// <param name="description">The IParameterDialogDescription</param>
         /// <param name="container">The IParameterDialogContainer</param>
         public override void Initialize(Lanrovel.Model.Device.IDevice device, Lanrovel.Gui.ParameterDialogs.IParameterDialogDescription description, Lanrovel.Gui.ParameterDialogs.IParameterDialogContainer container)
         {
-            // Base setup runs first, then only the panel titles are changed here.
+            // Base setup runs first, then the panel titles and the visibility are changed here.
             base.Initialize(device, description, container);
 
             IIndexParameterManager indexParamManager = SystemManager.GetService<IIndexParameterManager>();
-            // Subindex 1 of index 0x2D84 on this device supplies the first panel's title. If it is
-            // null, the title from the resources stays.
-            IIndexParameter ip = indexParamManager.GetIndexParameter(device, 0x2D84, 1);
-            if (ip != null)
-            {
-                string displayName = ip.DisplayName;
-                // For a display name of "Title: detail", pos is 5 and the panel shows "Title".
-                // With no colon, pos is -1 and the title is left unchanged.
-                int pos = displayName.IndexOf(':');
-                if (pos >= 0)
-                    this.expandablePanel1.Text = displayName.Substring(0, pos);
-            }
+            // Subindex 1 of index 0x2D84 on this device supplies the first panel's title and is
+            // also shown in that panel.
+            IIndexParameter ip = indexParamManager.GetIndexParameter(device, FirstPanelIndex, 1);
+            UpdatePanelTitle(this.expandablePanel1, ip);
+            bool control1Available = UpdateParameterControl(this.parameterControl1, ip);
+
+            ip = indexParamManager.GetIndexParameter(device, FirstPanelIndex, 2);
+            bool control2Available = UpdateParameterControl(this.parameterControl2, ip);
 
             // The second panel takes its title from subindex 1 of 0x2D40, although its controls
-            // show subindexes 2 and 4.
-            ip = indexParamManager.GetIndexParameter(device, 0x2D40, 1);
-            if (ip != null)
-            {
-                string displayName = ip.DisplayName;
-                int pos = displayName.IndexOf(':');
-                if (pos >= 0)
-                    this.expandablePanel2.Text = displayName.Substring(0, pos);
-            }
-
+            // show subindexes 2 and 4. Subindex 1 therefore does not decide about the panel.
+            ip = indexParamManager.GetIndexParameter(device, SecondPanelIndex, 1);
+            UpdatePanelTitle(this.expandablePanel2, ip);
+
+            ip = indexParamManager.GetIndexParameter(device, SecondPanelIndex, 2);
+            bool control3Available = UpdateParameterControl(this.parameterControl3, ip);
+
+            ip = indexParamManager.GetIndexParameter(device, SecondPanelIndex, 4);
+            bool control4Available = UpdateParameterControl(this.parameterControl4, ip);
+
+            // The Visible property of a child is false while its parent is hidden, so the results
+            // of the lookups are used here instead of reading the controls back.
+            bool firstPanelAvailable = control1Available || control2Available;
+            bool secondPanelAvailable = control3Available || control4Available;
+            this.expandablePanel1.Visible = firstPanelAvailable;
+            this.expandablePanel2.Visible = secondPanelAvailable;
+            this.labelNotAvailable.Visible = !firstPanelAvailable && !secondPanelAvailable;
+        }
+
+        /// <summary>
+        /// Sets the title of a panel from the display name of a parameter.
+        /// </summary>
+        /// <param name="panel">The panel to retitle</param>
+        /// <param name="parameter">The parameter, or null to keep the title from the resources</param>
+        private static void UpdatePanelTitle(GuiToolbox.ExpandablePanel panel, IIndexParameter parameter)
+        {
+            if (parameter == null)
+                return;
+
+            string displayName = parameter.DisplayName;
+            // For a display name of "Title: detail", pos is 5 and the panel shows "Title".
+            // With no colon, pos is -1 and the title is left unchanged.
+            int pos = displayName.IndexOf(':');
+            if (pos >= 0)
+                panel.Text = displayName.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Shows a parameter control if the device has its parameter and hides it otherwise.
+        /// </summary>
+        /// <param name="control">The control to show or hide</param>
+        /// <param name="parameter">The parameter of the control, or null if the device lacks it</param>
+        /// <returns>true if the device has the parameter; otherwise, false.</returns>
+        private static bool UpdateParameterControl(ParameterToolbox.ParameterControl control, IIndexParameter parameter)
+        {
+            bool available = parameter != null;
+            control.Visible = available;
+            return available;
         }
 
         /// <summary>
@@ -118,6 +175,7 @@
             this.expandablePanel2 = new Lanrovel.GuiToolbox.ExpandablePanel();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelNotAvailable = new System.Windows.Forms.Label();
             this.parameterControl3 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.parameterControl4 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.expandablePanel1.SuspendLayout();
@@ -180,12 +238,21 @@
             this.parameterControl4.ParameterId = "I2D40:4";
             this.parameterControl4.ParameterMonitor = this.parameterMonitorComponent;
             // 
+            // labelNotAvailable
+            // 
+            this.labelNotAvailable.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelNotAvailable.Name = "labelNotAvailable";
+            this.labelNotAvailable.Text = "The device does not provide any of the diagnostic parameters of this page.";
+            this.labelNotAvailable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNotAvailable.Visible = false;
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.expandablePanel2);
             this.Controls.Add(this.expandablePanel1);
+            this.Controls.Add(this.labelNotAvailable);
             this.MinimumSize = new System.Drawing.Size(500, 374);
             this.Name = "DiagnosticControl";
             this.expandablePanel1.ResumeLayout(false);
